Everything about one character menu item is spread across separate code: finding its button and balloon by child name, hooking up its click, enabling it, and filling its campaign text. The children are also numbered inconsistently, since "button0" is evolve while "list0" is the enhance balloon, so a changed or added item is easy to wire to the wrong thing. Describe each menu item once, in one place, and have setup, click wiring, enabling and balloon refresh all follow that description. Players, existing inspector references and callers should notice no difference.

The menu has three items, and each is really a small bundle: a button, a balloon, a place that a click leads to and a text for the balloon. The present code never states that bundle. It keeps three button fields and three balloon fields side by side, and each method that deals with the menu repeats itself three times, once per item. What belongs together has to be worked out by reading several methods.

The numbering is what makes this more than a matter of taste. In the setup switch, "button0" fills goEvolveButton and "button1" fills goEnhanceButton, while "list0" fills campaignBalloonPowerUp and "list1" fills campaignBalloonEvolve. So the enhance item is made of "button1" and "list0", and the evolve item of "button0" and "list1". The existing comment warns about the buttons but says nothing of the balloons running the other way.

I can't tell from the code whether the crossed numbers follow the screen layout or are an accident of how the children were named. The prefab probably depends on them, so I treat the mapping as a fact to preserve. What I want is for the pairing to be stated once, where somebody can compare it with the prefab at a glance, and not to be straightened out silently.

My plan is a small private nested class, MenuEntry, holding the two child names, the button, the balloon, the click callback and a function that supplies the balloon text. A private GetMenuEntries returns the three entries in the order enhance, evolve, sell. Setup, Start, SetMenuButtonsEnable and UpdateCampaigns then each become one loop over that array, and none of them mentions a particular item any more.

The three serialized button fields have to stay, with their names and attributes, because scenes or prefabs may hold references under those names. Each entry takes its starting button from the matching field, and setup still falls back to the child's UIButton only when that is null. One small difference follows: a button found through a child now lives in the entry and is not written back to the field, so the inspector would keep showing that field as empty during play. The fields are private and the methods I touch go through the entries, so I accept that.

The array can't be a plain field initializer. The callbacks are instance methods and the buttons are instance fields, and C# allows neither in an initializer; serialized values wouldn't be in place that early in any case. Building it in Awake would mean guessing when the base class runs its setup relative to that. Creating it on first use avoids the question: the first setup call, or whichever method comes first, builds it, and the serialized references are read at about the moment the present code reads them.

I considered going further and putting campaign categories and types into the entries as data, so that one routine could look up every text. The enhance lookup needs two campaigns and the evolve lookup needs one, so the table would carry lists of pairs, which is a lot of structure for three items. A function per entry is lighter and lets each lookup stay as it is. UpdateEnhanceCampaign and UpdateEvolveCampaign therefore become GetEnhanceCampaignText and GetEvolveCampaignText, returning the string they used to push into a balloon.

That split also puts the null check in one spot. Today UpdateCampaigns tests each balloon separately before it calls the matching update. In the loop, entry.balloon is tested and only then is getCampaignText called, so a missing balloon still skips the campaign lookup and does not affect the other two. The sell item has no campaign of its own; its balloon is always set to string.Empty today, and its entry supplies exactly that through a one-line lambda.

Take a child named "button0" with no serialized evolve button. Under the present lines the first case runs, goEvolveButton receives the child's UIButton, and the SE_OK sound is added to its game object. Under the new lines the loop passes over the enhance entry, whose buttonName is "button1", matches the evolve entry, stores the UIButton there and adds the same sound to the same object. A child named "list0" currently ends up in campaignBalloonPowerUp; it will end up as the balloon of the enhance entry, the one that also owns "button1". A name that matches nothing does nothing in either form.

For the balloon text, suppose the evolve lookup returns a campaign whose text is "Half gold". The present code calls SetText("Half gold") on the evolve balloon, and when the lookup returns null it calls SetText with the empty string, which removes whatever was left from an earlier refresh. GetEvolveCampaignText returns "Half gold" or string.Empty for the same two cases, and the loop hands that to the same balloon. The clearing matters, so the loop always calls SetText for a balloon that exists and never skips an empty result.

Order and failure stay put as well. Start adds the callbacks for enhance, then evolve, then sell, and the array keeps that sequence. If a button was never found, the loop dereferences null at the same item as the separate calls do now. I don't want to soften that here: a menu with a missing button is a broken prefab, and hiding it is a different decision. SetMenuButtonsEnable likewise keeps toggling the UIButton and its Collider together, item by item.

On the calling side, CharacterMenuTaskComponent uses SetMenuButtonsEnable(isEnable) and UpdateCampaigns() and nothing else that I know of. Both keep their signatures and public access, so nothing has to change there. The click callback is typed as EventDelegate.Callback, the delegate type NGUI already takes in EventDelegate.Add, so the method groups convert just as they do now.

A test should pin the mapping first, because that is the part a loop could get wrong without any noise. It would feed setup the names "button0" to "button2" and "list0" to "list2", run Start, click each button and check that evolve, enhance and sell are requested in that order. It should also check that a serialized button wins over a child of the matching name, and that disabling the menu turns off all three buttons with their colliders.

For the balloons I would check that "list0" receives the enhance text, "list1" the evolve text and "list2" an empty one, and that leaving out any one balloon still refreshes the others. A second refresh after the evolve campaign ends should leave that balloon empty. After this, a fourth item would mean one more entry and its own callback, plus a serialized field if it needs an inspector override, with no loop to revisit.

@@ -11,39 +11,51 @@
 	[SerializeField] private UIButton goEnhanceButton;
 	[SerializeField] private UIButton goEvolveButton;
 	[SerializeField] private UIButton goSellButton;
-	private SpriteAndLabelComponent campaignBalloonPowerUp;
-	private SpriteAndLabelComponent campaignBalloonEvolve;
-	private SpriteAndLabelComponent campaignBalloonItemInventory;
+	private MenuEntry[] menuEntries;
+	
+	/// <summary>
+	/// One item of the menu. The button is the serialized one when set, otherwise the child called
+	/// buttonName; the balloon stays null until the child called balloonName is found.
+	/// </summary>
+	private class MenuEntry {
+		public string buttonName;
+		public string balloonName;
+		public UIButton button;
+		public SpriteAndLabelComponent balloon;
+		public EventDelegate.Callback onClick;
+		public System.Func<string> getCampaignText;
+	}
+	
+	private MenuEntry[] GetMenuEntries()
+	{
+		// Built on first use, when the serialized buttons are available. Note that buttons and
+		// balloons are numbered differently: Enhance is "button1" with "list0", Evolve the reverse.
+		if (menuEntries == null) {
+			menuEntries = new MenuEntry[] {
+				new MenuEntry { buttonName = "button1", balloonName = "list0", button = goEnhanceButton,
+				                onClick = OnEnhanceSceneButton, getCampaignText = GetEnhanceCampaignText },
+				new MenuEntry { buttonName = "button0", balloonName = "list1", button = goEvolveButton,
+				                onClick = OnEvolveSceneButton, getCampaignText = GetEvolveCampaignText },
+				new MenuEntry { buttonName = "button2", balloonName = "list2", button = goSellButton,
+				                onClick = OnSellSceneButton, getCampaignText = () => string.Empty },
+			};
+		}
+		return menuEntries;
+	}
 	
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
 		base.SetupByGameObjectData(obj);
 		
-		// A serialized button reference is kept when set; otherwise the child is used. Note the
-		// mapping: "button0" feeds Evolve and "button1" feeds Enhance, while "button2" feeds Sell.
-		switch (obj.name) {
-		case "button0":
-			if (goEvolveButton == null) goEvolveButton = obj.obj.GetComponent<UIButton>();
-			SoundTriggerComponent.AddSoundComponent(goEvolveButton.gameObject, SoundTriggerComponent.eSoundType.SE_OK);
-			break;
-		case "button1":
-			if (goEnhanceButton == null) goEnhanceButton = obj.obj.GetComponent<UIButton>();
-			SoundTriggerComponent.AddSoundComponent(goEnhanceButton.gameObject, SoundTriggerComponent.eSoundType.SE_OK);
-			break;
-		case "button2":
-			if (goSellButton == null) goSellButton = obj.obj.GetComponent<UIButton>();
-			SoundTriggerComponent.AddSoundComponent(goSellButton.gameObject, SoundTriggerComponent.eSoundType.SE_OK);
-			break;
-
-		case "list0":
-			campaignBalloonPowerUp = AttachBalloonComponent(obj.obj);
-			break;
-		case "list1":
-			campaignBalloonEvolve = AttachBalloonComponent(obj.obj);
-			break;
-		case "list2":
-			campaignBalloonItemInventory = AttachBalloonComponent(obj.obj);
-			break;
+		// A serialized button reference is kept when set; otherwise the child is used.
+		foreach (var entry in GetMenuEntries()) {
+			if (obj.name == entry.buttonName) {
+				if (entry.button == null) entry.button = obj.obj.GetComponent<UIButton>();
+				SoundTriggerComponent.AddSoundComponent(entry.button.gameObject, SoundTriggerComponent.eSoundType.SE_OK);
+			}
+			else if (obj.name == entry.balloonName) {
+				entry.balloon = AttachBalloonComponent(obj.obj);
+			}
 		}
 	}
 	
@@ -63,9 +75,9 @@
 	/// matching child, or these calls throw.
 	/// </summary>
 	private void Start() {
-		EventDelegate.Add(goEnhanceButton.onClick, OnEnhanceSceneButton);
-		EventDelegate.Add(goEvolveButton.onClick, OnEvolveSceneButton);
-		EventDelegate.Add(goSellButton.onClick, OnSellSceneButton);
+		foreach (var entry in GetMenuEntries()) {
+			EventDelegate.Add(entry.button.onClick, entry.onClick);
+		}
 	}
 	
 	private void OnEnhanceSceneButton() {
@@ -86,24 +98,22 @@
 	/// </summary>
 	public void SetMenuButtonsEnable(bool isEnable)
 	{
-		goEnhanceButton.enabled = isEnable;
-		goEnhanceButton.GetComponent<Collider>().enabled = isEnable;
-		goEvolveButton.enabled = isEnable;
-		goEvolveButton.GetComponent<Collider>().enabled = isEnable;
-		goSellButton.enabled = isEnable;
-		goSellButton.GetComponent<Collider>().enabled = isEnable;
+		foreach (var entry in GetMenuEntries()) {
+			entry.button.enabled = isEnable;
+			entry.button.GetComponent<Collider>().enabled = isEnable;
+		}
 	}
 
 	public void UpdateCampaigns()
 	{
 		// A balloon stays null when its "list" child was never found, so each update is skipped on
-		// its own; the item inventory balloon is always cleared to empty text.
-		if (campaignBalloonPowerUp != null) UpdateEnhanceCampaign();
-		if (campaignBalloonEvolve != null) UpdateEvolveCampaign();
-		if (campaignBalloonItemInventory != null) campaignBalloonItemInventory.SetText(string.Empty);
+		// its own. Empty text is set too, which removes text left from an earlier call.
+		foreach (var entry in GetMenuEntries()) {
+			if (entry.balloon != null) entry.balloon.SetText(entry.getCampaignText());
+		}
 	}
 	
-	private void UpdateEnhanceCampaign()
+	private string GetEnhanceCampaignText()
 	{
 		var expCampaignInfo = G.CampaignModel
 			.GetCampaignInfoByCategoryAndType(CampaignModel.eCampaignCategory.ItemEnhance, Constants.CAMPAIGN_ITEM_ENHANCEMENT_EXP_UP);
@@ -124,20 +134,14 @@
 			text += costCampaignInfo.GetCampaignText();
 		}
 		
-		campaignBalloonPowerUp.SetText(text);
+		return text;
 	}
 	
-	private void UpdateEvolveCampaign()
+	private string GetEvolveCampaignText()
 	{
 		var campaignInfo = G.CampaignModel
 			.GetCampaignInfoByCategoryAndType(CampaignModel.eCampaignCategory.ItemEvolve,
 			                                  Constants.CAMPAIGN_ITEM_EVOLVING_CONSUMPTION_GOLD_DISCOUNT);
-		// Setting empty text when no campaign is found removes text left from an earlier call.
-		if (campaignInfo != null) {
-			campaignBalloonEvolve.SetText(campaignInfo.GetCampaignText());
-		}
-		else {
-			campaignBalloonEvolve.SetText(string.Empty);
-		}
+		return campaignInfo != null ? campaignInfo.GetCampaignText() : string.Empty;
 	}
 }
